Ad groups built from JSON do not always carry the values the JSON holds. On a server whose culture uses a decimal comma, a numeric name, bid, mobile price factor or negative word such as 0.5 is stored as "0,5". A negative word field, plain or accurate, that holds one bare string instead of an array is broken into single characters, and a null or a bare number there stops the conversion. Fractional numbers should always use a decimal point, a single value should count as one word, and null should mean no words. Everything else should convert as it does today.

The conversion takes the text of each property with a plain `ToString()` on a dynamic JSON value. For a string that is harmless, because the text is already there. For a number it is not: Json.NET holds a fractional number as a numeric value, and its parameterless `ToString()` formats that value with the current thread's culture. So `unitname`, `unitbid` and `unitMPriceFactor` all depend on a server setting that has nothing to do with the JSON that came in.

The bid shows it best. Given `{"unitbid": 0.5}` under a German culture, the present line stores "0,5", while under a Chinese or invariant culture it stores "0.5". The field takes text, so nothing at this point notices the difference. The group is probably sent on to the advertising service, where a comma in a price is either rejected or misread. With the new reading the result is "0.5" under every culture.

The word lists have a second way of losing the input. Both loops run `foreach` directly over the dynamic `property.Value`. When that is an array, each element is one word, as the comment there says. When it is a bare string, the dynamic conversion to something enumerable hands back the underlying .NET string, and a string enumerates its characters. So `{"negative": "free"}` currently adds four entries, "f", "r", "e" and "e". Those are far broader negative words than the one that was meant, and they look like valid data. The new lines add the single entry "free". `accuratenegative` has the same loop and the same fault.

Two neighbours of that case fail loudly instead. A JSON null converts to a null sequence, so the loop throws, and a bare number cannot be converted to a sequence at all. Once a lone value is handled on purpose, both need a definite meaning. A number becomes one word, just as it would inside an array, and null contributes no words. An empty string is the subtle one: today it has no characters to enumerate and so adds nothing, and it must not start adding an empty word. A JSON null reads as empty text, so one length check on the lone value covers both.

I want the culture rule in one place, because the three text fields and the words inside the lists all need it. A small private method takes a token and returns its text, and a second one turns a token into a list of words by calling the first. Writing the rule inline would repeat it in every branch, and the two list branches would each need the same array-or-single decision. Setting the thread's culture around the whole loop would be shorter, but it would also reformat values that are not numbers, and it would reach whatever else runs in that span.

That last point also decides how narrow the text method is. Passing the invariant culture for every value would be tempting, but Json.NET can turn a date-like string into a date value while parsing, and the text of such a name would then change on servers that work today. I therefore apply the invariant culture only to tokens of type `Float` and leave every other token on its own `ToString()`. Strings, integers, booleans and nested structures keep their present text. A name that was parsed as a date still follows the server culture. That is a separate question about how the JSON is parsed, and I leave it alone.

For the lists I test for a single `JValue` rather than for an array. Anything that is not a single value still has its children enumerated, so an array gives the same words in the same order, and an empty element inside an array is still added as it is now. Only lone values take the new path. The words are then appended to the group one by one, as before, so I do not have to assume the exact collection type behind `negative` and `accuratenegative`.

The controller passes its list straight to `GetAddGroup` and returns the result, so the signature stays as it is and that call needs no attention. The helpers are private and static, and their names begin with `GetAddGroup` so that they are unlikely to clash with members in other parts of this partial class. A dynamic argument still binds to a `JToken` parameter at run time. The only new import is `System.Globalization`.

A test should switch the current culture to one with a decimal comma and check that 0.5 arrives as "0.5" in the name, the bid, the factor and an array element. For both list fields it should pin that `["a","b"]` gives two words, "free" gives one, 1.5 gives "1.5", and null and "" give none. One string bid, such as "0.50", should come through untouched, which shows that text is never reformatted as a number.

@@ -1,9 +1,11 @@
 /*
  * Turns a list of dynamic JSON objects into AddAdGroup records by walking each object's properties
  * in order and copying the recognized ones, matched by exact, case-sensitive name; other
- * properties are ignored.
+ * properties are ignored. Fractional JSON numbers become text with a decimal point, whatever the
+ * culture of the server.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using Melrenia.BRISAVO.Client.DataModels;
 using Melrenia.BRISAVO.SEMAPI;
@@ -39,15 +41,15 @@
                     // keep appending.
                     if (property.Name == "unitname")
                     {
-                        group.unitname = property.Value.ToString();
+                        group.unitname = GetAddGroupText(property.Value);
                     }
                     else if (property.Name == "unitbid")
                     {
-                        group.unitbid = property.Value.ToString();
+                        group.unitbid = GetAddGroupText(property.Value);
                     }
                     else if (property.Name == "unitMPriceFactor")
                     {
-                        group.unitMPriceFactor = property.Value.ToString();
+                        group.unitMPriceFactor = GetAddGroupText(property.Value);
                     }
                     else if (property.Name == "allnegativecnt")
                     {
@@ -61,17 +63,18 @@
                     }
                     else if (property.Name == "negative")
                     {
-                        // Each array element is appended as text, so ["a","b"] adds two entries.
-                        foreach (var n in property.Value)
+                        // Each array element is appended as text, so ["a","b"] adds two entries;
+                        // a bare "ab" adds one.
+                        foreach (string n in GetAddGroupWords(property.Value))
                         {
-                            group.negative.Add(n.ToString());
+                            group.negative.Add(n);
                         }
                     }
                     else if (property.Name == "accuratenegative")
                     {
-                        foreach (var an in property.Value)
+                        foreach (string an in GetAddGroupWords(property.Value))
                         {
-                            group.accuratenegative.Add(an.ToString());
+                            group.accuratenegative.Add(an);
                         }
                     }
                     // Next is null after the last property, which ends the loop.
@@ -83,5 +86,46 @@
 
             return groups;
         }
+
+        /// <summary>
+        /// 获取JSON值的文本，小数不受服务器区域设置影响
+        /// </summary>
+        private static string GetAddGroupText(JToken token)
+        {
+            // Only fractional numbers are forced to the invariant culture; all other values keep
+            // their own text.
+            if (token.Type == JTokenType.Float)
+            {
+                return ((JValue)token).ToString(CultureInfo.InvariantCulture);
+            }
+
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// 获取否定关键词列表，单个值视为一个关键词
+        /// </summary>
+        private static List<string> GetAddGroupWords(JToken token)
+        {
+            List<string> words = new List<string>();
+            if (token is JValue)
+            {
+                // A null or an empty string has empty text and adds no word.
+                string text = GetAddGroupText(token);
+                if (text.Length > 0)
+                {
+                    words.Add(text);
+                }
+            }
+            else
+            {
+                foreach (JToken word in token.Children())
+                {
+                    words.Add(GetAddGroupText(word));
+                }
+            }
+
+            return words;
+        }
     }
 }
